A player's health bar shows remaining health only through its length, so on a small floating tag it is hard to tell at a glance how hurt someone is. We want an optional mode where the bar's colour also follows the player's remaining health, moving through healthy, half and nearly dead colours that can be set in the inspector. It should be off by default, so existing tags look the same.

Each frame, when healthBar is present, the bar gets fillAmount set to health divided by maxHealth, and nothing in that block touches its colour. Length is therefore the only thing this block changes as a player is hurt. On a tag seen from across the play area, the difference between a bar at 0.45 and one at 0.3 is a few pixels. Colour would read much faster, and the value needed to drive it is already being computed there.

I'll add a tintByHealth switch and three colours as serialized fields beside the existing ones, then set the colour right after the fill. The switch defaults to false. That matters because bars come from more than one place: the host code adds a HealthBar through Wiring.Add as well as whatever prefabs exist, and none of them should change look unasked. I considered a plain two-colour blend, but going straight from green to red passes through a dull brown at the middle, which is where the reader most needs a clear signal. A separate middle colour at a fraction of 0.5 avoids that. A Gradient field would be more flexible, but a component created from code might not get a sensible one, whereas plain Color fields carry their defaults in the initialisers.

For the input I'll read healthBar.fillAmount back instead of repeating the division. Image clamps that property to between 0 and 1, so the colour always agrees with the length actually drawn, even if health briefly exceeds maxHealth. With 80 health out of 100 the fill is 0.8 and the colour is untouched today; with the option on, the upper half maps 0.8 to 0.6, giving a blend 60% of the way from yellow to green, about (0.4, 0.97, 0.01). With 20 out of 100 the fill is 0.2, the lower half maps it to 0.4, and the result is an orange-red, about (1, 0.37, 0.01). At exactly 0.5 both halves would give the middle colour, so there is no jump at the boundary.

The target bar keeps its own colour: it shows healthTarget, not current health, and tinting both would make them harder to tell apart. One thing still has to be checked in the editor: if an animator clip drives the colour of the same image, it would probably win over this assignment, so a prefab that turns the option on should be looked at while its low-health animation plays. Switching the option off during play leaves the last tint in place, which I accept for an inspector setting.

A test should pin that with the option off the bar's colour is unchanged after an update at any health, and that with it on, fractions of 1, 0.5 and 0 give the three configured colours exactly. One value inside each half, such as 0.8 and 0.2, would catch swapped blend ends. The fill amount should be the same in both modes.

@@ -47,6 +47,27 @@
     [SerializeField]
     private Text teammateNumber;
 
+    /// <summary>
+    /// When on, the health bar is coloured by the fraction of health left; when off, it keeps the
+    /// colour set on its image.
+    /// </summary>
+    [SerializeField]
+    private bool tintByHealth = false;
+
+    [SerializeField]
+    private Color fullHealthColor = Color.green;
+
+    [SerializeField]
+    private Color midHealthColor = Color.yellow;
+
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+
+    /// <summary>
+    /// Health fraction at which the tint is exactly midHealthColor.
+    /// </summary>
+    private const float midHealthFraction = 0.5f;
+
     private GameObject camera;
 
     private float defaultWidth;
@@ -268,6 +289,21 @@
             if (this.healthBar != null)
             {
                 this.healthBar.fillAmount = this.networkedPlayer.health / this.networkedPlayer.maxHealth;
+
+                if (this.tintByHealth)
+                {
+                    // Read back from the image, which clamps it to 0..1, so the colour always
+                    // matches the length drawn.
+                    float fraction = this.healthBar.fillAmount;
+                    if (fraction >= midHealthFraction)
+                    {
+                        this.healthBar.color = Color.Lerp(this.midHealthColor, this.fullHealthColor, Mathf.InverseLerp(midHealthFraction, 1f, fraction));
+                    }
+                    else
+                    {
+                        this.healthBar.color = Color.Lerp(this.lowHealthColor, this.midHealthColor, Mathf.InverseLerp(0f, midHealthFraction, fraction));
+                    }
+                }
             }
 
             if (this.healthBarTarget != null && this.healthBarTarget.gameObject.activeSelf)
